When a batch spawns several objects at once, each one picks its spawn point independently. Two or more objects in the same batch often land on the same point and overlap, even when there are enough free points for all of them. Designers who set objectsToSpawnAtTheSameTime above one want an option to spread a batch over different points. Each point should be used once before any point repeats within that batch. The option should be off by default, so existing scenes keep spawning exactly as they do now.

Inside Spawn, after the random delay, the batch loop runs objectsToSpawnAtTheSameTime times. On each pass it draws a prefab index and then a spawn point index with UnityEngine.Random.Range over the full arrays. The comment above the loop says so directly: a batch can reuse a point. Nothing remembers which points this batch has already used. With several objects per batch, collisions are common. Take three spawn points and objectsToSpawnAtTheSameTime set to 3. Each of the 27 equally likely point sequences is possible today, and only 6 of them use all three points. So in roughly seven batches out of nine, at least two objects spawn at the same position and rotation, inside each other.

I want an opt-in inspector bool, uniqueSpawnPoints, that makes the batch draw points without replacement. Inside one batch I keep a local list of the point indices still free. I pick a random slot from that list, take its index and remove it. When the list is empty, I refill it with every index of spawnPoints. That refill matters when a batch is larger than the number of points. With five objects and two points, the first two objects use both points, the pool refills, the next two use both again, and the fifth takes one of them. The points then end up with three and two objects instead of some lopsided split. I never want the option to make a batch spawn fewer objects than configured. Silently dropping spawns, or looping forever looking for a free point, would both be worse than an occasional repeat once the points are exhausted.

I considered shuffling a copy of spawnPoints once per batch and walking it in order. A pool of indices does the same job and keeps using UnityEngine.Random.Range, the only randomness the file already relies on. It also needs no new helper. The list is declared locally in Spawn, so nothing carries over between batches. Every batch starts fresh, which matches how each Spawn call stands on its own today. The list type is written fully qualified, System.Collections.Generic.List<int>, like every other type in the class, so no using directive is needed.

Existing scenes must not change. The constructor sets uniqueSpawnPoints to false explicitly, next to the other defaults. With it off, the loop makes exactly the same calls in the same order as now: the prefab draw first, then Random.Range over spawnPoints.Length. The random sequence and the result are identical. The prefab is still picked independently in both modes. The request is only about positions, and forcing distinct prefabs would be a different feature.

Edge cases. With an empty spawnPoints array the current code throws when it indexes spawnPoints. With the option on, the pool stays empty after the refill and indexing it throws instead. So a misconfigured spawner still fails loudly, just from the list rather than the array. With exactly as many objects as points, every point gets exactly one object. The per-batch decrement of amountObjects, the wait flag and the Start/Restart loop are unaffected, because the change sits entirely inside the batch loop.

Beyond the field, its default and the loop, two comments need updating. The one above the loop currently states without qualification that a batch can reuse a point, which becomes true only when the option is off. The class summary should mention the option so that someone reading the header learns batches can be spread out. The field itself gets a short comment explaining the overlap it prevents.

A test should build a spawner with three spawn points at distinct positions, one prefab, objectsToSpawnAtTheSameTime of 3 and uniqueSpawnPoints on. After one batch it should check that exactly one instance sits at each point's position. A second case, with more objects than points, should check that no point receives two objects before every point has received one. A third should confirm that a fresh spawner reports uniqueSpawnPoints as false, so the default behaviour is pinned.

@@ -2,7 +2,8 @@
 /// Spawns random prefabs at random spawn points in timed batches, looping for as long as the object
 /// lives. Start runs one Spawn, waits SpawnTime, then calls Restart, which starts Start again, so a
 /// new spawn attempt begins every SpawnTime seconds. The wait flag is the state they share: it
-/// keeps a new attempt from spawning while an earlier one is still waiting.
+/// keeps a new attempt from spawning while an earlier one is still waiting. Setting
+/// uniqueSpawnPoints spreads each batch over distinct points instead of letting it repeat one.
 /// </summary>
 [System.Serializable]
 public class SpawnPoints : UnityEngine.MonoBehaviour {
@@ -15,12 +16,16 @@
     private bool wait;
     public float SpawnTime;
     public bool unlimetedObjects;
+    // When set, a batch uses each spawn point at most once until every point has been used, so
+    // objects spawned together do not land on top of each other.
+    public bool uniqueSpawnPoints;
     public SpawnPoints() {
         this.amountObjects = 20;
         this.yieldTimeMin = 2;
         this.yieldTimeMax = 5;
         this.objectsToSpawnAtTheSameTime = 1;
         this.unlimetedObjects = true;
+        this.uniqueSpawnPoints = false;
     }
     public virtual System.Collections.IEnumerator Start() {
         // Spawn runs on its own, so Start does not wait for its random delay before timing the
@@ -41,11 +46,26 @@
         this.wait = true;
         // The int overload excludes the maximum: with 2 and 5 the delay is 2, 3 or 4 seconds.
         yield return new UnityEngine.WaitForSeconds(UnityEngine.Random.Range(this.yieldTimeMin, this.yieldTimeMax));
-        // Each spawn in the batch picks its prefab and spawn point independently, so a batch can
-        // reuse a point.
+        // Each spawn in the batch picks its prefab independently. The spawn point is picked
+        // independently too, so a batch can reuse a point, unless uniqueSpawnPoints is set: then
+        // each point is used once per batch, and the pool refills only after all have been used.
+        System.Collections.Generic.List<int> freePoints = new System.Collections.Generic.List<int>();
         for (int i = 0; i < this.objectsToSpawnAtTheSameTime; ++i) {
             UnityEngine.GameObject prefab = this.prefabs[UnityEngine.Random.Range(0, this.prefabs.Length)];
-            UnityEngine.Transform point = this.spawnPoints[UnityEngine.Random.Range(0, this.spawnPoints.Length)];
+            int pointIndex;
+            if (this.uniqueSpawnPoints) {
+                if (freePoints.Count == 0) {
+                    for (int p = 0; p < this.spawnPoints.Length; ++p) {
+                        freePoints.Add(p);
+                    }
+                }
+                int slot = UnityEngine.Random.Range(0, freePoints.Count);
+                pointIndex = freePoints[slot];
+                freePoints.RemoveAt(slot);
+            } else {
+                pointIndex = UnityEngine.Random.Range(0, this.spawnPoints.Length);
+            }
+            UnityEngine.Transform point = this.spawnPoints[pointIndex];
             UnityEngine.Object.Instantiate(prefab, point.position, point.rotation);
         }
         if (this.unlimetedObjects == false) {
